A material combine context can only be given its material and class when it is constructed. A forge block that moves to another material or class has to build a whole new context, which fetches the icon again even if only the class differs and starts without the count text. We want an existing context to be able to switch to another material and/or class, reloading only what really differs, and to tell its owner which material and class it currently displays. Constructing one must behave as today. The file's description should also say truthfully who supplies the material name.

The constructor is the only place where the material id and class type have any effect. It hands the icon and the class background to the control for loading, builds the coloured label, and then both arguments are gone. Nothing in the context remembers which material or class it stands for, so its owner can neither ask it nor tell it to become something else.

That matters because of how the context is used. The mass combination block holds a `Property<MaterialCombineContext>` and writes `Count` on its `From` and `To` contexts from the slider. If the block wants a different material or class, the only route today is a fresh object put into that property. The fresh object has no count until the owner writes one, and anything bound beneath the old object probably has to be bound again.

There is a second, smaller problem in the description at the top. It says the constructor fills everything except `Count`, but the constructor body never touches `MaterialName`. Somebody binding a label to `MaterialName` on the strength of that sentence gets nothing. I could try to fill the name from the dictionary entry, but the constructor only reads `Icon` from that entry and I have no confirmed member for a name. Stating that the owner supplies it is the honest correction, and it leaves the property's behaviour as it is.

The shape I settle on is one public method, `ShowMaterial`, taking the same three arguments as the constructor. The loading work moves into two private methods, `LoadIcon` for what depends on the material id and `LoadClass` for what depends on the class type. The constructor calls both, in the order it does the work today: icon, then background, then label. Two readable properties, `MaterialId` and `ClassType`, record what was loaded; their setters are private, because assigning them without loading would make them lie.

An obvious alternative is to make those two properties settable and reload from the setter. That would need the control to be kept in a field, whereas the context so far uses the control only while loading and does not hold on to it. Passing it in again keeps that arrangement, and it lets the owner change id and class in a single call. Making them bindable like the other values is also possible, but nothing here needs a view to bind a raw id, so plain properties are enough.

Take a context built for material 7 at one class, whose owner now wants material 7 at the next class. Today that means `new MaterialCombineContext(7, next, control)`, which calls `SetImage` for the icon of material 7 a second time and yields an object whose `Count` has not been written. With `ShowMaterial(7, next, control)` the id comparison is false, so the icon is left alone; the class comparison is true, so the background and label are replaced. The object is the same, `Count` keeps its text, and the call returns true. Repeating the identical call loads nothing and returns false.

The label itself must come out exactly as before. If the colour helper gives `FF0000` and the localised class name is `Rare`, the format string produces `[FF0000]Rare[-]` under the present lines, and `LoadClass` uses the same format string with the same two arguments. The comment explaining the colour tag moves along with it.

The first load needs some care. `MaterialId` and `ClassType` start at their default values, so if the constructor went through `ShowMaterial`, a material with id 0 or a class whose numeric value is 0 would compare as unchanged and never be loaded. That is why the constructor calls the two loaders directly and only `ShowMaterial` compares. For the same reason of keeping the record truthful, each loader writes its property last: if the dictionary lookup throws for an unknown id, `MaterialId` still names the previous material, and a later call with a valid id compares against the right value.

I leave `Count` and `MaterialName` untouched in `ShowMaterial`. The count comes from the slider, and if the selected amount does not move, the old text is still the right one; clearing it could leave a blank that no slider event refills. The name does go stale when the material changes, so the comment on it says that an owner who uses it must set it again. The boolean result gives the owner a simple cue for that work.

Two limits are worth knowing. Skipping an unchanged class also means the label is not rebuilt, so a language switch would not be picked up by calling `ShowMaterial` with the same class; a new context still does that. And if `SetImage` finishes loading later rather than immediately, two quick changes of material could complete out of order and leave the earlier icon showing. Whether the control already deals with that for a repeated property still has to be checked before an owner calls this in rapid succession.

A test should pin down that construction requests one icon and one background and gives the expected label, including for id 0 and the class with value 0. It should then change only the class and see no second icon request, change only the material and see the background and label left alone, and repeat the same pair to see no request and a false result. It should also confirm that `Count` survives a change, and that an unknown id leaves `MaterialId` as it was.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable display data for one material at one class: its icon, its class background, a
- * coloured class label and a count text. The constructor fills everything except Count, which the
- * owning combination block updates as the slider moves. The passed control is used only to load
+ * coloured class label and a count text. The constructor fills the images and the label, and
+ * ShowMaterial moves the same context to another material or class. The owning combination block
+ * updates Count as the slider moves; MaterialName is also left to the owner. The passed control is
+ * not kept: it is used only to load
  * the two images into this context's properties.
  */
 using EZData;
@@ -16,12 +18,31 @@
         /// </summary>
         public MaterialCombineContext(int materialId, MaterialClassType classType, DynamicControl control)
         {
-            control.SetImage(ImageProperty, CoreBase.Game.Dictionary.Materials[materialId].Icon, false);
-            control.SetImageFromResource(MaterialClassProperty,
-                                         DataHelper.GetMaterialBackgroundPath(classType));
-            // Wraps the class name in an NGUI colour tag: colour C and name N produce "[C]N[-]".
-            Label = string.Format("[{0}]{1}[-]", DataHelper.GetMaterialClassTypeColor(classType),
-                                  (string)Language.Forge_Dialog.Material_Types[(int)classType]);
+            // Loaded without comparing: MaterialId and ClassType hold no real choice yet.
+            LoadIcon(materialId, control);
+            LoadClass(classType, control);
+        }
+
+        /// <summary>
+        /// Moves this context to another material or class, loading only the parts that differ.
+        /// Count and MaterialName stay as they are, for the owner to update. Returns true if the
+        /// material or the class changed.
+        /// </summary>
+        public bool ShowMaterial(int materialId, MaterialClassType classType, DynamicControl control)
+        {
+            bool materialChanged = materialId != MaterialId;
+            bool classChanged = classType != ClassType;
+
+            if (materialChanged)
+            {
+                LoadIcon(materialId, control);
+            }
+            if (classChanged)
+            {
+                LoadClass(classType, control);
+            }
+
+            return materialChanged || classChanged;
         }
 
         private readonly Property<Texture2D> _privateImageProperty = new Property<Texture2D>();
@@ -38,6 +59,18 @@
             set { ImageProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// The material whose icon was last requested.
+        /// </summary>
+        public int MaterialId { get; private set; }
+
+        private void LoadIcon(int materialId, DynamicControl control)
+        {
+            control.SetImage(ImageProperty, CoreBase.Game.Dictionary.Materials[materialId].Icon, false);
+            // Recorded last, so that an unknown id leaves the previous material in place.
+            MaterialId = materialId;
+        }
+
         private readonly Property<Texture2D> _privateMaterialClassProperty = new Property<Texture2D>();
 
         public Property<Texture2D> MaterialClassProperty
@@ -52,6 +85,11 @@
             set { MaterialClassProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// The class that the background and the label stand for.
+        /// </summary>
+        public MaterialClassType ClassType { get; private set; }
+
         private readonly Property<string> _privateLabelProperty = new Property<string>();
 
         public Property<string> LabelProperty
@@ -64,6 +102,16 @@
         {
             get { return LabelProperty.GetValue(); }
             set { LabelProperty.SetValue(value); }
+        }
+
+        private void LoadClass(MaterialClassType classType, DynamicControl control)
+        {
+            control.SetImageFromResource(MaterialClassProperty,
+                                         DataHelper.GetMaterialBackgroundPath(classType));
+            // Wraps the class name in an NGUI colour tag: colour C and name N produce "[C]N[-]".
+            Label = string.Format("[{0}]{1}[-]", DataHelper.GetMaterialClassTypeColor(classType),
+                                  (string)Language.Forge_Dialog.Material_Types[(int)classType]);
+            ClassType = classType;
         }
 
         /// <summary>
@@ -84,6 +132,10 @@
             set { CountProperty.SetValue(value); }
         }
 
+        /// <summary>
+        /// Never filled by this context. An owner that uses it sets it again after ShowMaterial has
+        /// changed the material.
+        /// </summary>
         private readonly Property<string> _privateMaterialNameProperty = new Property<string>();
 
         public Property<string> MaterialNameProperty
